The subcontract recapitulation form opens with the same defaults every time: type 1 (type 2 for an advance invoice), today at both ends of the period, and the first level. Anyone working through a series of invoices must set the same report up again for each one.

Let the form open with the type, period, level and type 1 options last used to produce parameters, for as long as the program runs. The invoice itself must never carry over. An advance invoice must still not get type 1, and its fallback to type 2 must not displace a preference for type 1.

The form is built fresh for each node, and everything the user sets lives only in its controls. MyInit writes today into dateTimeOd and dateTimeDo, NaplnUrovne ends by selecting index 0, and the type starts at 1, or at 2 for an advance invoice. SubcontractorInvoiceReport constructs ucFakturace_subdodavky from a node, so each construction starts from those defaults again. Nothing outlives the control.

That is fine for a single report and tedious for a series. The period, the level and the type describe how somebody wants to look at the subcontracts, and that rarely changes from one invoice to the next. The only values that truly belong to the node are the code read from "kod" and the advance flag read from "zalohova_f", and they must keep coming from the node each time.

Take a user who asks for type 5, with the third level (index 2) and a period from 1 March 2024 to 1 May 2024, then opens the form on the next ordinary invoice. Under the present lines the second form shows type 1, both dates at today and level index 0. With the new lines it shows type 5, index 2 and the same two dates, and DejParametry returns 5 in Typ_sestavy without a click. The kod_fak value is the second invoice's own.

I keep the choices in private static fields of the control. The constructor signature and the returned columns stay as they are, so the caller has nothing to adapt to. Saving them to a user profile or a settings file would survive a restart, but it would bring in a stored format and questions about whose settings they are. Memory for one run covers working through a batch, which is the actual need.

The moment to remember is when the parameters are handed out, not when a control changes. If I recorded every click, a form that someone opened, played with and closed would alter the next one. So ZapamatujVolby runs in NaplnTabulku once the row has been added to the table. I still want to check when the host calls DejParametry. If it also calls it without producing a report, the remembered state would follow those calls too, which is harmless but worth knowing.

I don't store every control on every call. The header comment says the selected type decides which controls are enabled, so a type 1 report says nothing about the period. If I saved the dates anyway, a type 1 report would freeze today's date as though it had been chosen, and a program left running overnight would later offer yesterday. The period is therefore stored only for types 2 to 5, the level only for type 5, and the three check boxes only for type 1.

Storing them separately also means that one kind of report does not wipe out what was set for another. After a type 5 report at index 2 and then a type 1 report, the next form opens on type 1, but the level box already stands at index 2 if the user moves to type 5. Nullable dates express "no period used yet", in which case the today default written just before stays in place.

The advance invoice needs the most care. MyInit disables radioButton1 and checks radioButton2, and setting Checked from code would get round a disabled button. If type 1 is remembered and the node is an advance invoice, ObnovVolby returns before touching the type, so type 2 stays. I keep the flag in zalohova_fak rather than reading radioButton1.Enabled later, because Enabled also turns false when a parent control is disabled and would then mean something else.

There is a matching trap on the way out. Suppose the user works with type 1, meets one advance invoice and prints the type 2 that the form fell back to. If that 2 were recorded, the next ordinary invoice would open on type 2, although the user never turned away from type 1. So type 2 from an advance invoice is not recorded while the remembered type is 1 or still 0. If the remembered type is 3, 4 or 5, choosing 2 is a real decision, because the form opened on something else, and it is recorded.

The order inside MyInit matters. The restoring call comes right after NaplnUrovne, because the combo box must have its items before an index can be set. It comes before the line that derives asPanelUrovenObjektu.Enabled from radioButton5, so that line already sees the restored type. The dates have by then received their defaults, so a remembered period simply overwrites them.

Within ObnovVolby the type has to be selected before the check boxes are filled. The type buttons' CheckedChanged handlers adjust the option controls, and the one for type 1 clears options on a change, so filling them first would probably lose them. With type 1 remembered on an ordinary invoice the button is already checked, and assigning true again raises no event, so the options set afterwards stand.

One limit follows from this. If the form opens on type 5 and the user then clicks type 1, the earlier type 1 options do not come back, because clicking runs the ordinary handler. I leave that alone: the promise is about how the form opens, and changing what a click does would be a separate behaviour.

The level needs a small guard. A combo box reports -1 when no list item is selected, and carrying that over would reopen the form with an empty level. Only an index of 0 or more is remembered, so the previous good one survives. The other odd value is type 0, when no button is checked. ZapamatujVolby ignores that call completely, and VyberTyp has no case for it.

Tests should pin down a few sequences on successive controls: type 5 with index 2 and a period comes back on the next ordinary node, while Zvoleno follows the new node. Type 1 remembered followed by an advance node gives type 2, and the ordinary node after that gives type 1 again. A first form in a fresh process must still show the old defaults. Since the fields are static, each test has to run in its own process or reset them by reflection, otherwise the order of the tests decides the result. The comment on DejParametry needs correcting as well, because it says nothing is kept between calls.

@@ -2,7 +2,8 @@
  * Builds the parameter form for a subcontract invoicing recapitulation report and returns the
  * user's choices as a one-row DataTable. The constructor lays out the controls; then, at runtime,
  * MyInit reads the node's invoice code and advance flag and applies defaults: type 1 checked, or
- * type 2 for an advance invoice, and today for both ends of the period. The five type buttons
+ * type 2 for an advance invoice, and today for both ends of the period. Choices last used in this
+ * run of the program, if there are any, then replace those defaults. The five type buttons
  * share one panel, and their CheckedChanged handlers enable or disable the period, level and
  * option controls and show the matching report number. NaplnTabulku later reads those enabled and
  * checked states, so which columns get values follows the selected type.
@@ -51,6 +52,33 @@
     /// back as given.
     /// </summary>
     private IPrvek prvek;
+    /// <summary>
+    /// True when the node is an advance invoice, which cannot use report type 1.
+    /// </summary>
+    private bool zalohova_fak;
+
+    // The static fields below hold the choices last handed out by DejParametry. They live only as
+    // long as the program runs. The invoice code is never among them.
+
+    /// <summary>
+    /// Last used report type, 1 to 5, or 0 when none has been remembered yet.
+    /// </summary>
+    private static int posledniTyp;
+    /// <summary>
+    /// Last used period; both ends are null until a report type with a period has been used.
+    /// </summary>
+    private static DateTime? posledniOd;
+    private static DateTime? posledniDo;
+    /// <summary>
+    /// Last used level, as an index in comboBox1; only type 5 sets it.
+    /// </summary>
+    private static int posledniUroven;
+    /// <summary>
+    /// Last used states of the three check boxes that belong to type 1.
+    /// </summary>
+    private static bool posledniInvestor;
+    private static bool posledniObjednOds;
+    private static bool posledniBankSpoj;
     #region -- constructor -------------------------------------------------
     public ucFakturace_subdodavky(IPrvek prvek)
     {
@@ -102,6 +130,7 @@
         kod_fak = (int)dsVstup.Tables[0].Rows[0]["kod"];
         if ((bool)dsVstup.Tables[0].Rows[0]["zalohova_f"])
         {
+          zalohova_fak = true;
           radioButton1.Enabled = false;
           ((RadioButton)radioButton2).Checked = true;
         }
@@ -118,6 +147,8 @@
       doubleCalendarPanel1.dateTimeOd.Value = jedna;
       doubleCalendarPanel1.dateTimeDo.Value = jedna;
       NaplnUrovne();
+      // The defaults are complete here, so remembered choices can replace them.
+      ObnovVolby();
       // The level panel is enabled only while type 5 is selected, matching its CheckedChanged
       // handler.
       asPanelUrovenObjektu.Enabled = ((RadioButton)radioButton5).Checked;
@@ -167,6 +198,60 @@
       comboBox1.Items.Add(StringResource.GetString("strPosledniUr"));
       // Preselecting the first level keeps SelectedIndex in the range 0 to 3, never -1.
       comboBox1.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Replaces the defaults with the choices last used in this run of the program. Whatever has
+    /// not been used yet keeps its default.
+    /// </summary>
+    private void ObnovVolby()
+    {
+      if (posledniOd.HasValue && posledniDo.HasValue)
+      {
+        doubleCalendarPanel1.dateTimeOd.Value = posledniOd.Value;
+        doubleCalendarPanel1.dateTimeDo.Value = posledniDo.Value;
+      }
+      comboBox1.SelectedIndex = posledniUroven;
+
+      // An advance invoice cannot use type 1, so it stays on type 2 set by MyInit.
+      if (posledniTyp == 1 && zalohova_fak)
+      {
+        return;
+      }
+      VyberTyp(posledniTyp);
+
+      // The type comes first, because a change of radioButton1 clears these options.
+      if (posledniTyp == 1)
+      {
+        checkBox1.Checked = posledniInvestor;
+        chBZaObjOdsouhl.Checked = posledniObjednOds;
+        chBBankSpoj.Checked = posledniBankSpoj;
+      }
+    }
+
+    /// <summary>
+    /// Checks the button of the given report type; any other number leaves the selection alone.
+    /// </summary>
+    private void VyberTyp(int cislo)
+    {
+      switch (cislo)
+      {
+        case 1:
+          ((RadioButton)radioButton1).Checked = true;
+          break;
+        case 2:
+          ((RadioButton)radioButton2).Checked = true;
+          break;
+        case 3:
+          ((RadioButton)radioButton3).Checked = true;
+          break;
+        case 4:
+          ((RadioButton)radioButton4).Checked = true;
+          break;
+        case 5:
+          ((RadioButton)radioButton5).Checked = true;
+          break;
+      }
     }
     #region -- Component Designer generated code ---------------------------
     /// <summary> 
@@ -341,8 +426,8 @@
     #endregion -- private members -------------------------------------------
     #region -- implementation of IParametrySestavy -------------------------
     /// <summary>
-    /// Each call builds a fresh table from the controls' current state; nothing is cached between
-    /// calls.
+    /// Each call builds a fresh table from the controls' current state. The choices are also
+    /// remembered, so that the next form opened in this run of the program starts with them.
     /// </summary>
     public System.Data.DataTable DejParametry()
     {
@@ -428,7 +513,47 @@
       // NewRow does not place the row in the table, so it is added here only after every column is
       // set.
       dtbTmpl.Rows.Add(drow);
+      ZapamatujVolby(cislo);
       return dtbTmpl;
+    }
+
+    /// <summary>
+    /// Remembers the choices that apply to the given report type. The others keep what an earlier
+    /// report left in them.
+    /// </summary>
+    private void ZapamatujVolby(int cislo)
+    {
+      // Without a checked type there is nothing worth remembering.
+      if (cislo == 0)
+      {
+        return;
+      }
+
+      // Type 2 on an advance invoice only stands in for type 1, so it does not displace type 1 or
+      // the initial default.
+      bool nahradniTyp = zalohova_fak && cislo == 2 && posledniTyp <= 1;
+      if (!nahradniTyp)
+      {
+        posledniTyp = cislo;
+      }
+
+      if (cislo == 1)
+      {
+        posledniInvestor = checkBox1.Checked;
+        posledniObjednOds = chBZaObjOdsouhl.Checked;
+        posledniBankSpoj = chBBankSpoj.Checked;
+      }
+      else
+      {
+        posledniOd = doubleCalendarPanel1.dateTimeOd.Value;
+        posledniDo = doubleCalendarPanel1.dateTimeDo.Value;
+      }
+
+      // An index of -1 means that no level is selected, so the previous one is kept.
+      if (cislo == 5 && comboBox1.SelectedIndex >= 0)
+      {
+        posledniUroven = comboBox1.SelectedIndex;
+      }
     }
 
     /// <summary>
